When a guild detail reply from the server is missing a required key, or holds a value of the wrong type, GuildInfo.Update throws partway through and leaves the guild half refreshed: new level and exp next to the old master, or new buff levels next to old maximum levels. Screens and stat calculation can then work from a mix that never existed on the server. A reply that cannot be read should leave the guild exactly as it was, while the error still reaches the caller. Readable replies, including ones without the optional keys, must give the same results as today.

Update reads a value out of the JSON object and stores it in the guild in the same statement, over and over. Member counts go first, then level, the optional rank, exp, the registration date, the two leaders, the buff point, five levels, five maximum levels, and finally the optional groups. Every unguarded read can throw, either because the key is absent or because the value cannot be cast to int or string. Whatever was stored before that point stays stored.

A concrete case shows the trouble. Say a guild has Level 3 and Exp 900, and a reply arrives with level 4 and exp 50 but without max_buff_3_level. Under the present lines Level becomes 4, Exp becomes 50, the leaders and all five buff levels are replaced, slots 0 and 1 of bufMaxLevel are replaced, and then the read for slot 2 throws. The caller gets an exception and a guild whose levels come from the new reply while three of its five maximums come from the old one.

The optional exps have the same weakness in a subtler form. Only buff_1_exp is checked, and if it exists all five keys are read. A reply with the first three exps but no buff_4_exp overwrites slots 0, 1 and 2 and then throws, with status, awaiterCnt and last_send_dt never looked at. By then everything above that group is already new.

This matters because the object outlives the failed call. I know that the buff popup reads bufExp from the guild's mBuff, the member page shows rank, exp and the gift timer, and the stat calculation takes a GuildBuff as an argument. If the network code survives the exception, which still has to be checked, those places probably carry on with the mixed values and nothing tells them so.

The fix is to split reading from storing. I want one step that reads the entire reply into a separate holder and can throw freely, and a second step that only assigns and has no reason to throw. A private nested GuildDetail does the first job in its constructor: either it finishes and there is a complete set of values, or it throws and Update never reaches its first assignment. With the reply from my example, the read of max_buff_3_level still throws, but Level is still 3, Exp is still 900, and all five levels and maximums are untouched.

I considered wrapping the present statements in a try block and restoring old values in a catch. That needs a full snapshot of the same fields anyway, plus the restore code, and it makes the guild briefly wrong in between. Checking all required keys up front with Contains is weaker still, since it catches an absent key but not a string where an int belongs. Reading for real is a check that covers both.

Another candidate is a scratch GuildInfo filled by the existing statements and then copied across. It works, but the scratch object would carry a guild number, a name and a message that Update never touches, and a reader would have to work out which of its fields mean anything. A small holder with readonly fields states exactly what a detail reply provides.

The optional keys need care, because their absence must leave the current value alone. The holder therefore takes the current guild as well as the reply. For rank, status, awaiterCnt and last_send_dt it picks the reply's value if the key exists and the guild's own value otherwise, so Update can assign every field without asking again which keys were there. A guild whose awaitCount was set to 4 by the waiting-member popup still has 4 after a reply without awaiterCnt.

For the buffs I let GuildBuff do its own reading and copying. The holder's buff starts as a copy of the current one and then reads the reply over it, which keeps the old exps when buff_1_exp is absent. The fifteen slot statements differ only in the array, a number and a key, so a loop that builds the key from a prefix, the slot number plus one and a suffix covers them all. For slot 2 of the maximums that gives max_buff_3_level, the same key as now.

Copying the slots goes through a new method on SecIntArray that copies the SecInt elements directly instead of through the int indexer. That way slots that have never been assigned are carried over as they are, with no conversion in between. The holder also keeps level, rank, exp and status as SecInt, so those values are not left lying in plain int fields while the rest of the reply is being read.

The final copy goes into the existing mBuff and does not replace it. Since the stat calculation receives a GuildBuff on its own, some code may hold on to that reference, and swapping in a new object would leave it with stale levels. Today Update changes the buff in place, and I want that to stay true, so I note it beside the field.

The order of reads stays the same as today, from max_member_cnt down to last_send_dt. If a reply has two faults, the one that surfaces is the same one as before, and the exception comes from the same kind of read or cast. I keep the rule about buff_1_exp too: it decides for all five, and a reply that breaks it is still an error, only now a harmless one. The slot count gets a name, because the arrays, Init and the new loop all have to agree on it.

For a good reply nothing observable should differ. Take level 4, exp 50, buff_1_level 2, max_buff_1_level 10 and no rank on a guild with Rank 7: both versions end with Level 4, Exp 50, bufLevel[0] at 2, bufMaxLevel[0] at 10 and Rank still 7. The extra cost is one small holder and one scratch buff per reply, plus fifteen short key strings, which is nothing next to a network round trip.

Tests should pin down both sides. One feeds a complete reply and compares every field. One goes through the required keys, leaves each out in turn, and asserts that Update throws and that every field, including all buff slots, equals its earlier value. A third does the same with a string in place of an int near the end, for instance in last_send_dt, since that is where the most would have been overwritten. A last one leaves out all optional keys and checks that rank, exps, status, awaitCount and giftSendRemainSec survive and that mBuff is the same instance as before.

@@ -2,7 +2,8 @@
  * Holds one guild's summary and detail data. An instance comes from one of three constructors:
  * random demo values, empty defaults, or a JSON summary with number, name, member counts, level,
  * rank and exp. Update then overwrites details from a fuller JSON object, including master and
- * sub-master, buff point and the five buff levels, and reads optional keys only when present.
+ * sub-master, buff point and the five buff levels, and reads optional keys only when present. The
+ * whole object is read before anything is stored, so an unreadable one leaves the guild as it was.
  * Numeric values sit in SecInt fields reached through int properties. The nested GuildBuff keeps
  * five buff slots indexed 0 to 4.
  */
@@ -53,15 +54,24 @@
             {
                 arr = new SecInt[i];
             }
+            /// <summary>
+            /// Copies every element from an array of the same size.
+            /// </summary>
+            public void CopyFrom(SecIntArray other)
+            {
+                Array.Copy(other.arr, arr, arr.Length);
+            }
             public int this[int i]
             {
                 get { return arr[i]; }
                 set { arr[i] = value; }
             }
         }
-        public SecIntArray bufLevel = new SecIntArray(5);
-        public SecIntArray bufMaxLevel = new SecIntArray(5);
-        public SecIntArray bufExp = new SecIntArray(5);
+        // Slots count from 0 here and from 1 in the JSON keys.
+        public const int SLOT_COUNT = 5;
+        public SecIntArray bufLevel = new SecIntArray(SLOT_COUNT);
+        public SecIntArray bufMaxLevel = new SecIntArray(SLOT_COUNT);
+        public SecIntArray bufExp = new SecIntArray(SLOT_COUNT);
 
         public int point
         {
@@ -74,13 +84,45 @@
         /// </summary>
         public void Init()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 bufLevel[i] = 0;
                 bufMaxLevel[i] = 0;
                 bufExp[i] = 0;
             }
         }
+        /// <summary>
+        /// Reads point, levels, maximum levels and, when present, exps. A missing or mistyped key
+        /// throws and keeps what was read before it, so call this on a scratch copy.
+        /// </summary>
+        public void Read(JsonData data)
+        {
+            point = (int)data["buff_point"];
+            ReadSlots(bufLevel, data, "buff_", "_level");
+            ReadSlots(bufMaxLevel, data, "max_buff_", "_level");
+            // Only buff_1_exp is checked; when it exists, all five exp keys are read.
+            if (((System.Collections.IDictionary)data).Contains("buff_1_exp"))
+            {
+                ReadSlots(bufExp, data, "buff_", "_exp");
+            }
+        }
+        private static void ReadSlots(SecIntArray slots, JsonData data, string prefix, string suffix)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                slots[i] = (int)data[prefix + (i + 1) + suffix];
+            }
+        }
+        /// <summary>
+        /// Takes over the point and all slots of another buff.
+        /// </summary>
+        public void CopyFrom(GuildBuff other)
+        {
+            _point = other._point;
+            bufLevel.CopyFrom(other.bufLevel);
+            bufMaxLevel.CopyFrom(other.bufMaxLevel);
+            bufExp.CopyFrom(other.bufExp);
+        }
         public bool IsMaxLevel(int type)
         {
             // The slot index is 0-based. After Init both values are 0, so every slot reports max
@@ -89,6 +131,7 @@
         }
     }
 
+    // Update refills this instance in place, so a reference to it stays current.
     public GuildBuff mBuff = new GuildBuff();
 	
 	private SecInt _mGp;
@@ -145,58 +188,78 @@
 	}
 
 	/// <summary>
-	/// Keys read without a Contains check must be present with int or string values. The optional
-	/// keys (rank, buff exps, status, awaiterCnt, last_send_dt) leave the current value unchanged
-	/// when absent.
+	/// All values Update takes from one JSON object. The constructor reads everything or throws, and
+	/// never changes the current guild, which only supplies the values of absent optional keys.
+	/// </summary>
+	private class GuildDetail
+	{
+		public readonly int maxMemberCount;
+		public readonly int memberCount;
+		public readonly SecInt level;
+		public readonly SecInt rank;
+		public readonly SecInt exp;
+		public readonly int regDate;
+		public readonly long masterNo;
+		public readonly string masterName;
+		public readonly long subMasterNo;
+		public readonly string subMasterName;
+		public readonly GuildBuff buff = new GuildBuff();
+		public readonly SecInt status;
+		public readonly int awaitCount;
+		public readonly int giftSendRemainSec;
+
+		public GuildDetail(GuildInfo current, JsonData data)
+		{
+			System.Collections.IDictionary keys = (System.Collections.IDictionary)data;
+
+			maxMemberCount = (int)data["max_member_cnt"];
+			memberCount = (int)data["member_cnt"];
+			level = (int)data["level"];
+			rank = keys.Contains("rank") ? (SecInt)(int)data["rank"] : current._mRank;
+			exp = (int)data["exp"];
+			regDate = (int)data["reg_dt"];
+			// User numbers arrive as int and widen to long here.
+			masterNo = (int)data["master_user_no"];
+			masterName = (string)data["master_nick_name"];
+			subMasterNo = (int)data["sub_master_user_no"];
+			subMasterName = (string)data["sub_master_nick_name"];
+
+			// Starting from the current buff keeps its exps when the object has none.
+			buff.CopyFrom(current.mBuff);
+			buff.Read(data);
+
+			status = keys.Contains("status") ? (SecInt)(int)data["status"] : current._status;
+			awaitCount = keys.Contains("awaiterCnt") ? (int)data["awaiterCnt"] : current.awaitCount;
+			giftSendRemainSec = keys.Contains("last_send_dt") ? (int)data["last_send_dt"] : current.giftSendRemainSec;
+		}
+	}
+
+	/// <summary>
+	/// Required keys must be present with int or string values; otherwise this throws and the guild
+	/// keeps all its values. The optional keys (rank, buff exps, status, awaiterCnt, last_send_dt)
+	/// leave the current value unchanged when absent.
 	/// </summary>
 	public void Update(JsonData data)
 	{
-		mMaxMemberCount = (int)data["max_member_cnt"];
-		mMemberCount = (int)data["member_cnt"];
-		Level = (int)data["level"];
-        if(((System.Collections.IDictionary)data).Contains("rank"))
-		    Rank = (int)data["rank"];
-		Exp = (int)data["exp"];
-		mRegDate = (int)data["reg_dt"];
-		// User numbers arrive as int and widen to long here.
-		MasterNo = (int)data["master_user_no"];
-		mMasterName = (string)data["master_nick_name"];
-		SubMasterNo = (int)data["sub_master_user_no"];
-		mSubMasterName = (string)data["sub_master_nick_name"];
+		// Everything that can throw happens here, before the first assignment.
+		GuildDetail next = new GuildDetail(this, data);
+
+		mMaxMemberCount = next.maxMemberCount;
+		mMemberCount = next.memberCount;
+		Level = next.level;
+		Rank = next.rank;
+		Exp = next.exp;
+		mRegDate = next.regDate;
+		MasterNo = next.masterNo;
+		mMasterName = next.masterName;
+		SubMasterNo = next.subMasterNo;
+		mSubMasterName = next.subMasterName;
 		
-		mBuff.point = (int)data["buff_point"];
-		mBuff.bufLevel[0] = (int)data["buff_1_level"];
-		mBuff.bufLevel[1] = (int)data["buff_2_level"];
-		mBuff.bufLevel[2] = (int)data["buff_3_level"];
-		mBuff.bufLevel[3] = (int)data["buff_4_level"];
-		mBuff.bufLevel[4] = (int)data["buff_5_level"];
+		mBuff.CopyFrom(next.buff);
 		
-		mBuff.bufMaxLevel[0] = (int)data["max_buff_1_level"];
-		mBuff.bufMaxLevel[1] = (int)data["max_buff_2_level"];
-		mBuff.bufMaxLevel[2] = (int)data["max_buff_3_level"];
-		mBuff.bufMaxLevel[3] = (int)data["max_buff_4_level"];
-		mBuff.bufMaxLevel[4] = (int)data["max_buff_5_level"];
-        // Only buff_1_exp is checked; when it exists, all five exp keys are read.
-        if (((System.Collections.IDictionary)data).Contains("buff_1_exp"))
-		{
-			mBuff.bufExp[0] = (int)data["buff_1_exp"];
-			mBuff.bufExp[1] = (int)data["buff_2_exp"];
-			mBuff.bufExp[2] = (int)data["buff_3_exp"];
-			mBuff.bufExp[3] = (int)data["buff_4_exp"];
-			mBuff.bufExp[4] = (int)data["buff_5_exp"];
-		}
-		if (((System.Collections.IDictionary)data).Contains("status"))
-		{
-			_status = ((int)data["status"]);	
-		}
-		if (((System.Collections.IDictionary)data).Contains("awaiterCnt"))
-		{
-			awaitCount = (int)data["awaiterCnt"];
-		}
-        if (((System.Collections.IDictionary)data).Contains("last_send_dt"))
-        {
-            giftSendRemainSec = (int)data["last_send_dt"];
-        }
+		_status = next.status;
+		awaitCount = next.awaitCount;
+		giftSendRemainSec = next.giftSendRemainSec;
 	}
 
 	//길드 번호
